The O-key screenshot is always saved at the current screen resolution, so icon captures are only as sharp as the game window. There should be an inspector setting that saves the capture at a whole-number multiple of the screen size, for example double, while the default keeps today's plain screen grab unchanged.

Right now `Caputure` builds a `Texture2D` of `Screen.width` by `Screen.height` and calls `ReadPixels` over the same rectangle. No render texture is active there, so it copies whatever is on screen. The saved PNG can never be larger than the window. For a component whose job is capturing icons, that is the main limit. A 1920×1080 window gives a 1920×1080 file, and a larger icon means resizing the editor window or upscaling afterwards.

The file already shows how to render at an arbitrary size. `renderToScreenTempFunction` points `Camera.main` at a `RenderTexture`, calls `Render`, makes it active, reads it back, then clears `targetTexture` and `RenderTexture.active` and destroys the texture with `DestroyImmediate`. I follow the same steps in `Caputure`, but size the render texture as the screen size times a public integer, `resolutionScale`, so it can be set per scene in the inspector. I prefer a multiplier to a fixed width and height because it keeps the screen's aspect ratio and framing. Copying the hard-coded 2048×1152 from the other function would crop or stretch on any other window shape. I leave `renderToScreenTempFunction` alone because it serves a different purpose.

With the default of 1 the old route stays. The texture is `Screen.width` by `Screen.height` and `ReadPixels` reads the screen, so existing behaviour and the `AddComponent<CaptureIcon>()` setup are unaffected. I clamp the value with `Mathf.Max(1, …)`, so 0 or a negative number behaves like 1 and cannot produce an empty texture. If `Camera.main` is null the code also falls back to the plain screen read. The scaled path shows only what the main camera draws, so overlays from other cameras such as the PPCamera, and screen-space overlay UI, will not appear in it. That is acceptable for icons but worth knowing. Very large multiples probably run into the platform's texture size limit, so small values are the intended use. After reading, the camera's `targetTexture` and `RenderTexture.active` are reset to null before the render texture is destroyed, so the next frame renders to the screen as before. The file name scheme, the `Random.Range` suffix and the `ssn` counter stay as they are.

For example, with a 1920×1080 window and the scale left at 1, the first press writes a 1920×1080 `screenshot_1_N.png`, the same as today. With the scale set to 2, the main camera renders into a 3840×2160 render texture and the PNG comes out at 3840×2160. With -3 it falls back to 1920×1080.

A test should check three things: the saved PNG size for scales 1 and 2, that the main camera's `targetTexture` is null again after a capture, and that a non-positive scale produces a screen-sized image. The header comment says each press reads the whole screen, which is no longer true when scaled, so I update it to describe the option.

@@ -1,5 +1,6 @@
 /*
- * Saves screenshots as PNG files: each O key press reads the whole screen into a texture and
+ * Saves screenshots as PNG files: each O key press reads the whole screen into a texture (or,
+ * with resolutionScale above 1, renders the main camera at that multiple of the screen size) and
  * writes it next to the data folder. renderToScreenTempFunction renders the main camera and the
  * PPCamera camera off-screen, copies main-camera color into each pixel the second camera drew with
  * nonzero alpha, saves that image under the frame number and puts both cameras back.
@@ -11,6 +12,8 @@
 public class CaptureIcon : MonoBehaviour {
 
 	private int ssn = 1;
+	// Multiplies the saved image size; 1 keeps the plain screen capture.
+	public int resolutionScale = 1;
 
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.O)) {
@@ -19,9 +22,27 @@
 		}
 	}
 	void Caputure(){
-		Texture2D t = new Texture2D (Screen.width, Screen.height);
-		t.ReadPixels (new Rect (0,0,Screen.width,Screen.height),0,0);
+		int scale = Mathf.Max (1, resolutionScale);
+		int w = Screen.width;
+		int h = Screen.height;
+		Camera cam = Camera.main;
+		RenderTexture rt = null;
+		if (scale > 1 && cam != null) {
+			w *= scale;
+			h *= scale;
+			rt = new RenderTexture (w, h, 24);
+			cam.targetTexture = rt;
+			cam.Render ();
+			RenderTexture.active = rt;
+		}
+		Texture2D t = new Texture2D (w, h);
+		t.ReadPixels (new Rect (0,0,w,h),0,0);
 		t.Apply ();
+		if (rt != null) {
+			cam.targetTexture = null;
+			RenderTexture.active = null;
+			DestroyImmediate (rt);
+		}
 		byte[] bytes = t.EncodeToPNG ();
 		Destroy (t);
 		// Random.Range with ints excludes the upper bound, so the first press writes
